The difficulty picker closes whichever level button the player releases, but it does not keep which level that was. A screen that owns the picker has to work the number out from button names itself. Let the picker tell its owner the number of the chosen level, readable by the time the outro starts, with a clear value for "nothing chosen yet". Which buttons close the picker must not change.

On a mouse-up the handler compares btn.name with LEVEL_1_BTN through LEVEL_10_BTN in one long condition, and any match leads to the same PlayOutro("Outro") call. The comparison knows exactly which level was picked, yet that knowledge is lost as soon as the condition is true. The fields next to _currentSkillLevel and _unlockingRequired describe what the player may play, and nothing there describes what the player chose. An owner that wants the number has to repeat the name matching.

I want a read-only selectedLevel on the picker, backed by a protected field that starts at 0. Levels count from 1, so 0 is a safe "nothing chosen yet". To get the number without ten separate branches, I put the ten existing constants in an ordered list and look the name up once. A result of zero or more means a level button, and the index plus one is the level. The public constants stay as they are, so anything that refers to them still compiles.

Parsing digits out of the name would be shorter, but it would also accept names outside the ten known ones unless I added a bound, and that would change which buttons close the screen. A new event carrying the number would work too, but then every owner would need another subscription and another clean-up. A property fits better: the outro is already the moment an owner is likely to wait for, and it can read the value then. For that reason the field is set before PlayOutro is called, not after it.

Take a button named "level10_btn". Today it matches the last comparison, the outro plays and no number is kept. With the list, the lookup gives 9, selectedLevel becomes 10 and the same outro plays. A button called "help_btn" matches nothing today and falls to the else branch; the lookup gives -1, so it still goes there, and selectedLevel keeps whatever it held, which is 0 if no level has been picked. If a second level button is released while the outro is running and the event still gets through, the later level wins, just as PlayOutro is called again today.

LevelSelect derives from this class and passes its button events to the base handler, so it gets the value with no work of its own. Anyone notified of the press before this branch runs would still read the earlier value, so the outro is the right time to read it; the property's summary says so. A test should pin down 0 before any press, 1 for LEVEL_1_BTN and 10 for LEVEL_10_BTN, since those catch a wrong offset or a misordered end of the list. It should also check that an unknown button leaves the value alone and starts no outro.

@@ -26,6 +26,23 @@
 		
 		protected int _currentSkillLevel = 0;
 		protected bool _unlockingRequired = false;
+		
+		// level buttons in level order, so the index of a name is its level minus one
+		private static readonly List<string> LEVEL_BTNS = new List<string>(new string[] {
+			LEVEL_1_BTN, LEVEL_2_BTN, LEVEL_3_BTN, LEVEL_4_BTN, LEVEL_5_BTN,
+			LEVEL_6_BTN, LEVEL_7_BTN, LEVEL_8_BTN, LEVEL_9_BTN, LEVEL_10_BTN
+		});
+		
+		protected int _selectedLevel = 0;
+		
+		/// <summary>
+		/// Number of the level last picked, counted from 1, or 0 while none has been picked.
+		/// It is set by the time the outro starts.
+		/// </summary>
+		public int selectedLevel
+		{
+			get { return _selectedLevel; }
+		}
 
 		// used when lvl is unlocked
 		protected DifficultySelectPadlock _padlock;
@@ -184,17 +201,11 @@
 			if(eventType == SB_Button.MOUSE_UP)
 			{
 				// Any level button ends the screen; other buttons only log a warning.
-				if(btn.name == LEVEL_1_BTN ||
-					btn.name == LEVEL_2_BTN ||
-					btn.name == LEVEL_3_BTN ||
-					btn.name == LEVEL_4_BTN ||
-					btn.name == LEVEL_5_BTN ||
-					btn.name == LEVEL_6_BTN ||
-					btn.name == LEVEL_7_BTN ||
-					btn.name == LEVEL_8_BTN ||
-					btn.name == LEVEL_9_BTN ||
-					btn.name == LEVEL_10_BTN)
+				int levelIndex = LEVEL_BTNS.IndexOf(btn.name);
+				if(levelIndex >= 0)
 				{
+					// Set before the outro, so it can be read as soon as the outro starts.
+					_selectedLevel = levelIndex + 1;
 					PlayOutro("Outro");
 				}
 				else
